The elevator selection is the one required criterion of the elevator activity report filter, and the code says it is never serialized as null. Nothing upholds that once the filter has been constructed. Assigning null is accepted, reads back as null, and drops the selection from the saved filter, although the filter is marked as required.

Clearing the elevators should leave the filter in the state a new one starts in, with an empty selection that is present and saved as such. Assigning a real selection must work as before, and the optional cardholder, credential and custom field filters must still accept null.

The constructor gives Elevators an empty EntityCriteria, and its comment says the property is the only required filter and is never serialized as null. That describes the starting state only. Elevators is a plain auto-property, so any later assignment of null is stored as it comes. The ReportFilter attribute passes true for this property, and XmlElement sets IsNullable to false, so both declarations agree with the comment while the accessor does not.

The consequence is clearest in serialization. With IsNullable set to false, XmlSerializer does not write a nil element for a null member; it leaves the element out. A filter whose elevators were cleared with null is therefore saved without any Elevators element, while an untouched new filter is saved with one. On loading, the constructor runs first and supplies an empty criteria, so the null turns into an empty selection. The same filter then has two different states before and after a save, and code reading the property has to allow for a null that the class claims to avoid.

I want the rule to live where the value enters, so the setter replaces null with a new EntityCriteria and stores everything else untouched. Doing it in the getter instead would leave a null in the field and raise the question of whether each read gives the same object. With the setter, a caller that clears the selection and then reads the property twice gets the same instance both times, so entities added to it through the property are not lost.

Throwing ArgumentNullException is the other obvious answer, and I decide against it. Null is accepted today, and the report filter dialog probably assigns properties through reflection, so a removed criterion may well arrive as null. Turning that into an exception would punish a caller for a request with a sensible meaning: no elevators selected. The class already has a representation for that, namely the empty criteria from the constructor, so I reuse it.

Two inputs show the difference. After filter.Elevators = null, the present property returns null and the saved XML has no Elevators element; with the new setter it returns an empty EntityCriteria and the element is written, just as for a new filter. After filter.Elevators = selection, where selection holds one elevator, both versions return that very same object, because the null-coalescing operator only creates something when the left side is null.

ElevatorActivityReport checks Elevators for null before it reads RequiresExpansion and loops over IncludedEntities. That check stays valid, and for a cleared filter the code now goes inside it. An empty criteria most likely does not require expansion and has nothing to loop over, so the query should come out the same as for a filter that was never touched; that default of EntityCriteria still has to be checked. The report makes no use of null as a distinct signal beyond skipping this part.

Cardholders, Credentials and CustomFields need the opposite treatment. They are declared nullable for XML, and null is how the filter says that the operator has not added them, which the report respects by skipping each one. Normalizing them too would blur that distinction and change what is saved, so I leave their accessors alone. I do state the difference in the class remarks and in the constructor comment, since one property now treats null differently from its neighbours and a reader would otherwise wonder why.

The attributes stay on the property, and the backing field is private, so XmlSerializer and anything reading the filter attributes still find the same member under the same name. Tests should pin down that a cleared Elevators reads back as a non-null criteria, that repeated reads return one instance, that an assigned selection is kept by reference, and that a cleared filter serializes with the same Elevators element as a new one. One more should confirm that Cardholders, Credentials and CustomFields still return null after null is assigned.

@@ -11,9 +11,20 @@
     /// <summary>
     /// Defines the filter for the elevator activity report.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Elevators"/> is required and therefore always holds a criteria, which is empty
+    /// while no elevator is selected. <see cref="Cardholders"/>, <see cref="Credentials"/> and
+    /// <see cref="CustomFields"/> are optional, and null means that the operator has not added them.
+    /// </remarks>
     [XmlRoot]
     public class ElevatorActivityReportFilter : AccessPointGroupActivityReportFilter
     {
+        /// <summary>
+        /// The elevator selection behind <see cref="Elevators"/>. Only the property setter writes
+        /// it, so that it never becomes null after construction.
+        /// </summary>
+        private EntityCriteria _elevators;
+
         /// <summary>
         /// Gets or sets the filter for the <see cref="ElevatorActivityReport"/> class.
         /// </summary>
@@ -37,13 +48,24 @@
         /// <summary>
         /// Gets or sets the filter for the <see cref="ElevatorActivityReport"/> class.
         /// </summary>
+        /// <value>
+        /// The selected elevators. Assigning null clears the selection: the property then returns
+        /// an empty criteria, as it does for a new filter.
+        /// </value>
         [ReportFilter(  144,
                         true,
                         typeof(EntityFilter),
                         new object[] { EntityType.ElevatorGroup })]
         [DefaultFilter]
         [XmlElement(IsNullable = false)]
-        public EntityCriteria Elevators { get; set; }
+        public EntityCriteria Elevators
+        {
+            // A null here would drop the element from the saved filter, because it is declared as
+            // not nullable. The replacement is made on assignment rather than on reading, so that
+            // every read returns the same instance.
+            get => _elevators;
+            set => _elevators = value ?? new EntityCriteria();
+        }
 
         /// <summary>
         /// Gets or sets the filter for the <see cref="ElevatorActivityReport"/> class.
@@ -78,10 +100,11 @@
         public ElevatorActivityReportFilter()
         {
             // Elevators is the default and only required filter, so it starts as an empty criteria
-            // and is never serialized as null.
+            // and is never serialized as null. Its setter keeps to the same rule afterwards.
             Elevators = new EntityCriteria();
             // Credential and cardholder filters start unset so that they are omitted from the
-            // query until the operator adds them.
+            // query until the operator adds them. Unlike Elevators, they can be set back to null
+            // to remove them again.
             Credentials = null;
             Cardholders = null;
         }
